When two fiscal documents compare unequal, `DocumentoFiscal` answers only `false`. Nobody can tell whether the number, the closing time or something else differs, and closing times one millisecond apart look identical once printed in the default format. We need a way to ask a document which of its compared properties differ from those of another document, with both values intact and in a stable order. Asking about a missing document, or one of another type, should be rejected rather than answered with an empty result. Equality results must stay exactly as they are.

`Equals` on `DocumentoFiscal` selects the public instance properties that are primitive, `string`, `DateTime` or `TimeSpan`, reads each one from both objects and returns `false` at the first mismatch. At that moment it holds the property and both values, and it throws all three away. A caller who wants to explain the mismatch has to repeat the reflection or compare fields by hand, and a handwritten comparison can easily drift from what equality really checks.

The closing time makes this worse than a simple inconvenience. `DateTime` equality compares ticks, so a difference of one millisecond is enough to make the documents unequal. The default text form of a `DateTime` does not show milliseconds, so somebody who prints both documents sees the same closing time twice and has no clue why they are different.

The best source for the answer is the comparison that already exists. I turn the loop into a private iterator, `CompararPropriedades`, which yields an item for each mismatch instead of returning `false`. `Equals` keeps its reference, null and type checks, and then asks whether the iterator yields anything. The new public method, `ObterDiferencas`, collects everything the iterator yields. With one loop behind both, the list and the base equality cannot disagree about which properties count. A separate second loop would be a smaller change to `Equals`, but it would allow exactly that drift.

I use an iterator rather than a method that fills a list because `Equals` stops at the first mismatch today. `Any()` asks for only one item, so properties after the first difference are still not read. The null handling also keeps its meaning: two nulls count as equal, one null against a value counts as different, and two non-null values are compared with their own `Equals`. The static `object.Equals` follows the same rules, so it can replace the nested conditions.

Each difference carries the property name and the two raw values in a small nested class, `DiferencaPropriedade`. I considered returning ready-made text, but then this class would have to choose a date format, and a poor choice would hide the milliseconds again. Raw values also keep a null string distinct from an empty one, and they leave the display to the caller. It has to be a method and not a property, because it takes the other document as an argument.

Take two documents that both have `Id` 5 and `NumeroIdentificacaoDocumento` 42, one closed on 10 March 2020 at 10:15:30.000 and the other at 10:15:30.001. Under the present lines `Equals` returns `false` and says nothing more. Under the new lines `Equals` still returns `false`, while `ObterDiferencas` returns one item whose `Propriedade` is `DataHoraCPUEncerramento`, with the first time in `ValorAtual` and the second in `ValorComparado`. If the closing times match but the other document has `Id` 6 and number 43, the list holds `Id` with 5 and 6, followed by `NumeroIdentificacaoDocumento` with 42 and 43.

Reflection does not promise an order for properties, so `ObterDiferencas` sorts its result by property name. `Equals` has no need for that and leaves the iteration unsorted. For null the new method throws `ArgumentNullException`, and for a document of a different runtime type it throws `ArgumentException`. An empty list in the second case would suggest that the documents match, although `Equals` calls them unequal. Because `ObterDiferencas` is not an iterator itself, these checks run at the call and not when somebody first enumerates the result.

Derived documents such as `CFeSAT` and `NFCe` inherit the method, and their own public properties of the chosen types take part because the selection starts from `GetType()`. `NFe` overrides `Equals`, so its idea of equality may differ from this list; whether it does still has to be checked before anyone uses an empty list as proof of equality there. I make the method `virtual`, in line with the properties of this class, so a derived type can adapt it.

Tests should pin down the one-millisecond case with both values intact, the name order when several properties differ, and an empty list both for equal documents and for a document compared with itself. They should also cover the two exceptions. For `Equals`, it is worth checking equal documents, a single differing property, null and a different type, since its body now depends on the shared iterator. A small derived class with a `string` property would cover null against null and null against a value.

@@ -1,9 +1,11 @@
 /*
  * Stores a fiscal document's identification number and CPU closing time. Equality and hashing are
  * computed by reflection over Id, NumeroIdentificacaoDocumento and DataHoraCPUEncerramento, the
- * only properties of the chosen types.
+ * only properties of the chosen types. ObterDiferencas runs the same comparison and lists the
+ * properties that differ, with both values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -21,12 +23,33 @@
 
         /// <summary>
         /// DateTime equality compares ticks, so two closing times one millisecond apart make the
-        /// documents unequal.
+        /// documents unequal. ObterDiferencas tells which properties caused the result.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
             if (obj == null || obj.GetType() != GetType()) return false;
+            return !CompararPropriedades(obj).Any();
+        }
+
+        /// <summary>
+        /// Lists the compared properties whose values differ from those of the other document,
+        /// ordered by name. Both documents must have the same runtime type.
+        /// </summary>
+        public virtual IList<DiferencaPropriedade> ObterDiferencas(DocumentoFiscal outro)
+        {
+            if (outro == null) throw new ArgumentNullException("outro");
+            if (outro.GetType() != GetType())
+                throw new ArgumentException("Os documentos comparados devem ser do mesmo tipo.", "outro");
+
+            return CompararPropriedades(outro).OrderBy(d => d.Propriedade).ToList();
+        }
+
+        /// <summary>
+        /// Yields one item per differing property, lazily, so Equals stops at the first one.
+        /// </summary>
+        private IEnumerable<DiferencaPropriedade> CompararPropriedades(object obj)
+        {
             var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Cast<PropertyInfo>()
                 .Where(p =>
@@ -36,16 +59,9 @@
             {
                 var val1 = property.GetValue(this, null);
                 var val2 = property.GetValue(obj, null);
-                if (val1 != null && val2 != null)
-                {
-                    if (!val1.Equals(val2))
-                        return false;
-                }
-                else if ((val1 == null && val2 != null) || (val1 != null && val2 == null))
-                    return false;
+                if (!object.Equals(val1, val2))
+                    yield return new DiferencaPropriedade { Propriedade = property.Name, ValorAtual = val1, ValorComparado = val2 };
             }
-
-            return true;
         }
 
         /// <summary>
@@ -73,5 +89,16 @@
             return string.Format(hash, values).GetHashCode();
         }
 
+        /// <summary>
+        /// A property that differs between two documents. The values are kept unformatted, because
+        /// default DateTime formatting would hide a difference in milliseconds.
+        /// </summary>
+        public class DiferencaPropriedade
+        {
+            public string Propriedade { get; set; }
+            public object ValorAtual { get; set; }
+            public object ValorComparado { get; set; }
+        }
+
     }
 }
